MoreOptions is only usable when the parent keeps a bool for it. Put it on a page with just some content, passing neither Showing nor ShowingChanged, and it starts closed and clicking the title does nothing, so the content can never be reached. For a plain "more options" section the parent rarely cares about that state.

In that case the component should open and close by itself, and a page should be able to ask for it to start open. Parents that pass Showing, ShowingChanged or both must see exactly the behaviour they have now.

The component has no state of its own today. The getter of `_showing` returns `Showing`, and the setter only calls `ShowingChanged.InvokeAsync(value)`. The comments say as much: if the parent ignores the event, the panel stays as it is. That is a sound contract for a parent that binds, but it also covers the parent that never mentions the state, and there it leaves a control that looks clickable and is dead.

Take a parent that supplies only child content. `Showing` is false, so `_className` gives "collapse". A click assigns true to `_showing`, which invokes a callback nobody has attached; `Showing` is still false and the class is still "collapse". With local state, the same click stores true in a private field, the getter returns it, and the class becomes "collapse show". The next click stores false and the class goes back to "collapse".

The main question is how to recognise that parent. The obvious test is `ShowingChanged.HasDelegate`, but it is too coarse. A parent may pass `Showing` one way, with no callback, because something else on the page decides whether the panel is open. With `Showing` set to true and no callback, a click leaves the panel open today. Judging by the delegate alone, that click would start closing it, which changes a result the caller can rightly rely on.

So I want to know which parameters were passed, not what they hold. A false `Showing` looks the same whether the parent wrote it or left it out, so the value itself cannot tell. `ParameterView` can: overriding `SetParametersAsync` lets me ask whether `Showing` or `ShowingChanged` is among the supplied parameters before handing the view to the base method. If either is there, the parent owns the state and the old path applies in full. That includes the odd parent that passes only `ShowingChanged`: it keeps receiving true on each click while the panel stays closed, as now.

The other tempting route is to write to `Showing` from inside the component. I prefer not to, because a component that assigns its own parameter blurs who owns it: the next set of parameters from a binding parent may overwrite the value, and the header comment's promise that a click does not change it here would stop being true. A separate field, `_ownShowing`, keeps the two modes apart, and `_showing` stays the single place where they meet. It also survives the parent rendering again, since nothing in the parameter handling touches it after initialisation.

Starting open needs an option of its own, since passing `Showing` means the parent takes control. I call it `InitiallyShowing`, default false, so an unbound panel still starts closed. It is copied into the field in `OnInitialized`, which runs once, after the first parameters are assigned. Reading it on every parameter update would be wrong: a user who closes a panel that began open would see it spring open whenever the parent renders. The consequence is that changing `InitiallyShowing` later has no effect, and that it does nothing when the parent controls the state; the parameter's comment should say both.

`_className` has to move with this. It reads `Showing` directly, so leaving it alone would let the state flip in the field while the content keeps the plain "collapse" class. Reading `_showing` there gives the same answer as before in the controlled case and the local answer otherwise. The header comment and both summaries also describe `Showing` as the only source, so they need rewording. The override returns a `Task`, and I import `System.Threading.Tasks` explicitly rather than lean on project-wide usings.

Two things remain to be checked. The local path raises no event to the parent, so the component must render itself after a click; the click handler is probably created with this component as its receiver, in which case Blazor does that already. And code that takes a reference to the component and assigns `Showing` from outside, without passing it as a parameter, would no longer influence the panel. That is discouraged in Blazor and I doubt anyone does it, but a search for such references is worthwhile.

Tests should pin the boundary between the modes. With neither parameter passed, one click gives "collapse show" and a second gives "collapse"; with `InitiallyShowing` true, the first render is "collapse show", and after a click a fresh render from the parent leaves it closed. With `Showing` true and no callback, a click must change nothing. With both passed, a click must report the opposite value exactly once, and the class must not change until the parent passes that value back.

@@ -1,8 +1,10 @@
 /*
  * Renders a clickable caret and title that show or hide ChildContent inside a collapse div.
- * Visibility comes only from the Showing parameter. A click does not change it here but reports
- * the flipped value through ShowingChanged, so the parent must store that value and pass it back,
- * for example with two-way binding on Showing.
+ * When the parent passes Showing or ShowingChanged, visibility comes only from Showing. A click
+ * does not change it here but reports the flipped value through ShowingChanged, so the parent must
+ * store that value and pass it back, for example with two-way binding on Showing.
+ * When the parent passes neither, the component keeps the state itself: it starts as
+ * InitiallyShowing says and every click flips it.
  */
 using BlazorComponentUtilities;
 using Microsoft.AspNetCore.Authorization;
@@ -10,6 +12,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.SignalR.Client;
 using Microsoft.Extensions.Logging;
+using System.Threading.Tasks;
 
 namespace Flex.Client.Components.Shared;
 
@@ -23,23 +26,57 @@
     [Parameter] public string HideTitle { get; set; } = "Hide Options";
 
     /// <summary>
-    /// The getter reads Showing and the setter only raises ShowingChanged, so _showing = !_showing
-    /// asks the parent for the opposite value, and if the parent ignores the event the panel stays
-    /// as it is.
+    /// Whether the content is shown at first when the component keeps the state itself. It is read
+    /// once, and has no effect when the parent passes Showing or ShowingChanged.
+    /// </summary>
+    [Parameter] public bool InitiallyShowing { get; set; }
+
+    // True when the parent passes Showing or ShowingChanged and so owns the state.
+    private bool _parentControlled;
+
+    // The state while the parent does not own it.
+    private bool _ownShowing;
+
+    /// <summary>
+    /// Under parent control the getter reads Showing and the setter only raises ShowingChanged, so
+    /// _showing = !_showing asks the parent for the opposite value, and if the parent ignores the
+    /// event the panel stays as it is. Otherwise both work on the component's own state.
     /// </summary>
     private bool _showing
     {
-        get => Showing;
-        set => ShowingChanged.InvokeAsync(value);
+        get => _parentControlled ? Showing : _ownShowing;
+        set
+        {
+            if (_parentControlled)
+                ShowingChanged.InvokeAsync(value);
+            else
+                _ownShowing = value;
+        }
     }
 
     /// <summary>
-    /// Gives "collapse show" while Showing is true and plain "collapse" otherwise, the Bootstrap
+    /// Gives "collapse show" while _showing is true and plain "collapse" otherwise, the Bootstrap
     /// classes that display or hide the content.
     /// </summary>
     private string _className => new CssBuilder("collapse")
-        .AddClass("show", () => Showing)
+        .AddClass("show", () => _showing)
         .Build();
+
+    /// <summary>
+    /// Notes whether the parent passes the state at all. The value of Showing cannot tell, because
+    /// false may be passed or just be the default.
+    /// </summary>
+    public override Task SetParametersAsync(ParameterView parameters)
+    {
+        _parentControlled = parameters.TryGetValue<bool>(nameof(Showing), out _)
+            || parameters.TryGetValue<EventCallback<bool>>(nameof(ShowingChanged), out _);
+        return base.SetParametersAsync(parameters);
+    }
+
+    protected override void OnInitialized()
+    {
+        _ownShowing = InitiallyShowing;
+    }
     
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
